A not-equal test against a CASE is simplified to a NOT IN AND IS NOT pair only when the CASE condition has the IN test before the IS test. The same condition with the two tests the other way round means the same thing but stays unsimplified. Both orders should give the same simplified condition.

Prg takes the left operand of the condition as inTest and the right one as isTest, then requires the operator to be PNy.Or, inTest.b() to be Pbk.In and isTest.b() to be Pbk.Is. The names are fixed by position, so a query that writes the IS test first fails on the second clause. The comment there says so openly: a reversed pair is left alone. OR does not care about operand order, so nothing in the meaning of the query justifies the difference.

I want to exchange the two locals when the left one is an IS test and the right one is an IN test, before the existing check runs. The alternative is a second copy of the long condition with the roles reversed, but that would also need its own copy of whatever is built inside the block, and the two could drift apart. With the exchange, the check and everything after it keep reading inTest and isTest under names that are true.

Take a CASE condition c IN (1,2) OR d IS k, where k passes the isTest.k().AZ().i() check. Today it gets past the condition. Written as d IS k OR c IN (1,2), inTest holds d IS k, its operator is Pbk.Is, and the check fails. With the exchange inTest holds c IN (1,2) and isTest holds d IS k, so the check passes just as for the first form. The result should then be c NOT IN (1,2) AND d IS NOT k for both, with the NOT IN part first whatever the written order. I prefer that single form to mirroring the input.

The other limits stay. A reversed pair joined by AND is exchanged locally but still fails on condition.C(), and two IN tests or two IS tests are never exchanged and still fail. An IS test whose right side does not pass i() is refused in either position. A test should pin down that both orders give the same condition, and that a reversed AND pair and a reversed pair with a failing i() are left alone. The header comment and the comment above the check both need to describe the wider match.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the condition trees and FROM items of SQL-like queries. Prg turns a not-equal test
- * against a CASE whose condition is an IN-OR-IS pair into a NOT IN AND IS NOT pair. Prz folds
+ * against a CASE whose condition is an IN test OR-ed with an IS test, in either order, into a
+ * NOT IN AND IS NOT pair. Prz folds
  * OR-ed equality and IN tests on the same column into one IN list, searches nested ORs for a
  * partner term, and removes the absorbed term with a TermRemover pass. PgF visits select
  * statements and rewrites any FROM item holding a right join: it flattens the join chain and turns
@@ -66,9 +67,18 @@
                                 PQi inTest = (PQi)condition.v();
                                 PQi isTest = (PQi)condition.q();
 
-                                // Order matters: the IN test must be the left operand of the OR
-                                // and the IS test the right one. A reversed pair, an AND, or an IS
-                                // whose k().AZ().i() is false is left alone.
+                                // The pair may be written in either order. A reversed one is
+                                // exchanged here, so the NOT IN part always comes first in the
+                                // result.
+                                if (inTest.b() == Pbk.Is && isTest.b() == Pbk.In)
+                                {
+                                    PQi reversed = inTest;
+                                    inTest = isTest;
+                                    isTest = reversed;
+                                }
+
+                                // One test must be an IN and the other an IS. An AND, or an IS
+                                // whose k().AZ().i() is false, is left alone.
                                 if (condition.C() == PNy.Or && inTest.b() == Pbk.In && isTest.b() == Pbk.Is && isTest.k().AZ().i())
                                 {
                                     string result = arguments.v(2).AZ().a("");
